When the object-validator definitions contain a mistake, the failure says too little to find it. An entry without a name is reported with no hint of which entry it is, "Validator is null." names nothing at all, and an error raised while a check is rendered arrives without its entry or check. Only the first mistake is ever reported.

Building the script should fail once, listing every entry that cannot be rendered, with its position, its name if it has one, the check at fault and the underlying cause. The original exception must stay reachable. Valid definitions must produce the same script as today.

The definitions are written by hand, so the person who meets a failure here is usually someone who has just changed an entry and wants to know which one is wrong. The root's ToString walks AllObjectValidators, hands each entry the ResourceManager and appends the entry's script. Nothing in that loop knows or records where it is, so whatever an entry throws passes straight through without a position.

The entry's own checks make this worse in different degrees. A missing name throws "ObjectValidator's Name is null or empty.", which cannot give a name for the obvious reason and gives no substitute. The empty-list check does quote the name, but it speaks of AllValidators and Length, which are C# terms and not what the definition contains. The null check throws "Validator is null." although both the entry's Name and the index i are at hand at that point.

The third kind of failure is not handled at all. MakeToJavaScript is called in two spots, one for a ComplexValidator and one for every other check, and any exception it raises leaves the method as it is. Since messages are looked up during rendering, a bad lookup is probably the most common fault of this sort, and it says nothing about the entry that asked for it.

There is also the matter of one failure hiding the next. The first throw ends the root's loop, so a set of definitions with three mistakes needs three rounds of fixing and reloading. Entries are rendered independently of each other and only joined afterwards, so there is no reason not to try them all before reporting.

I split the work by who knows what. The entry knows its Name, the index of the check and the check's type, so it builds the part of the message about those. The root knows the position of the entry and how many there are, so it adds that. A nameless entry then still gets located, and an entry rendered on its own through its own ToString still gives a useful message without the root.

Take three entries: "Host.Name" with two sound checks, one with no name, and "Host.Port" with no checks. Today the result is an exception reading "ObjectValidator's Name is null or empty." and nothing about the third entry. With the new code the message opens with "2 of 3 ObjectValidator entries could not be rendered.", followed by one line starting "Entry 2 of 3:" that says the name is missing or empty, and one reading "Entry 3 of 3: ObjectValidator "Host.Port" has no Validator elements."

For the rendering case, suppose the second of two checks in "Host.Name" is of a class called LengthValidator and raises an InvalidOperationException with the text "No text for key." Today exactly that exception comes out. Afterwards the entry throws one whose message is "ObjectValidator "Host.Name": Validator 2 of 2 (LengthValidator) could not be rendered. InvalidOperationException: No text for key.", and the root puts its summary and the entry's position in front of it. I include the type name of the cause because a bare null-reference message, for instance, says very little without it.

Nothing of the original failure should be lost, so the entry passes the caught exception on as InnerException, and the root does the same with the first exception it catches. The root can hold only one that way. An aggregate exception would hold them all, but it needs a newer framework than this code may be built for, and a dedicated exception type with a list of failures would add public surface that nobody has a use for yet. The text of every failure is in the message, and the full chain is there for the first.

I stay with plain Exception as the thrown type, because that is what these checks throw now and any handler for it keeps working. What does change is that a failure inside MakeToJavaScript no longer reaches the caller under its own type. CustomConfigManager sets the resource manager on the root and returns its ToString result, so it receives the wrapped form; whether anything further up catches a narrower type still has to be checked, though I think it unlikely. The reworded messages carry the same small risk for anyone comparing text.

A null entry in the array deserves a word. Today it ends in a NullReferenceException when the root assigns ResourceManager to it. Deserialisation probably never yields one, but the array can also be set from code, and the loop has to cope with it anyway now that it keeps going after a fault. It is recorded as a problem with its position. When null entries are the only faults, no exception has been caught, so InnerException is null, which the Exception constructor accepts.

Inside a single entry I keep stopping at the first bad check. A ComplexValidator makes the method return its script alone and leaves the later checks unrendered, so going on past a failure would mean deciding whether to complain about checks that never reach the page. One problem per entry is enough to send someone to the right place, and the order of rendering stays as it is.

I considered returning the script of the good entries and merely noting the bad ones. That would leave pages without checks they expect, and the fault would turn up in the browser far from its cause. The root therefore throws whenever at least one problem is recorded, before the joined text is assigned, and no partial script escapes. Catching Exception broadly is acceptable for the same reason: everything caught is reported, and a thread abort is raised again by the runtime at the end of the handler.

For sound definitions the output must not move. Entries are still appended in their order, CR LF pairs are still removed from the joined text, the ComplexValidator branch still returns straight away, and the other checks still go to the same builder. A root without entries runs the loop zero times, records no problem and yields an empty string as before. The comments on both ToString methods and the one at the top gain a description of how failures are reported.

Tests should pin the message for a nameless entry in second place, the presence of both problems when two entries are faulty, and a check that throws, asserting its position, its type name and that the original exception sits two levels down from the root's. An entry rendered directly should carry the original one level down. A null check and a null entry each need a case too. Beside those I want a comparison of the script for a valid set with an ordinary entry and a ComplexValidator entry, since that is the part pages depend on.

@@ -3,7 +3,8 @@
  * ObjectValidator entries; each one names a reusable check and lists Validator elements. Rendering
  * passes the resource manager from the root to every entry and from each entry to its validators,
  * so messages are looked up only while the script is produced. The result is one string of class
- * definitions that CustomConfigManager hands to pages.
+ * definitions that CustomConfigManager hands to pages. A definition that cannot be rendered stops
+ * the whole script: the root tries every entry first and then throws once, listing each bad one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// <summary>
         /// Each entry's script is appended in file order, and every CR LF pair is removed from the
         /// joined text so the result is one line; a root with no entries yields an empty string.
+        /// An entry that fails does not hide the ones after it: all entries are tried, then one
+        /// exception lists every failure by position and keeps the first exception caught as its
+        /// InnerException. No partial script is returned.
         /// </summary>
         public override string ToString()
         {
@@ -62,18 +66,67 @@
 
             if (AllObjectValidators != null)
             {
+                ObjectValidator[] entries = AllObjectValidators;
                 StringBuilder builder = new StringBuilder();
-
-                foreach (ObjectValidator objectValidator in AllObjectValidators)
-                {
-                    objectValidator.ResourceManager = ResourceManager;
-                    builder.Append(objectValidator.ToString());
+                List<string> problems = new List<string>();
+                Exception firstFailure = null;
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == null)
+                    {
+                        problems.Add(DescribeProblem(i, entries.Length, "ObjectValidator is null."));
+                        continue;
+                    }
+
+                    entries[i].ResourceManager = ResourceManager;
+
+                    try
+                    {
+                        builder.Append(entries[i].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(DescribeProblem(i, entries.Length, ex.Message));
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new Exception(BuildFailureMessage(problems, entries.Length), firstFailure);
                 }
 
                 validator = builder.ToString().Replace("\r\n", string.Empty);
             }
 
             return validator;
+        }
+
+        /// <summary>
+        /// Positions are counted from 1, in file order, because an entry may have no name.
+        /// </summary>
+        private static string DescribeProblem(int index, int entryCount, string problem)
+        {
+            return string.Format("Entry {0} of {1}: {2}", index + 1, entryCount, problem);
+        }
+
+        private static string BuildFailureMessage(List<string> problems, int entryCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("{0} of {1} ObjectValidator entries could not be rendered.", problems.Count, entryCount));
+
+            foreach (string problem in problems)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(problem);
+            }
+
+            return message.ToString();
         }
     }
 
@@ -135,18 +188,19 @@
         /// Name "Host.Name" with a no-input and a length check renders as
         /// Validators.HostName=Class.create(); with this.validators=[new
         /// Validators.NoInputValidator(...),new Validators.LengthValidator(...)]. Dots are removed
-        /// so the name stays one identifier under Validators.
+        /// so the name stays one identifier under Validators. The first fault found in the entry
+        /// is thrown with the entry's name and, where one is to blame, the validator's position.
         /// </summary>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(Name))
             {
-                throw new Exception("ObjectValidator's Name is null or empty.");
+                throw new Exception("ObjectValidator has no Name attribute, or it is empty.");
             }
 
             if (AllValidators == null || AllValidators.Length <= 0)
             {
-                throw new Exception(string.Format("ObjectValidator : \"{0}\"'s AllValidators is null or Length <= 0.", Name));
+                throw new Exception(string.Format("ObjectValidator \"{0}\" has no Validator elements.", Name));
             }
 
             string name = Name.Replace(".", string.Empty);
@@ -156,7 +210,7 @@
             {
                 if (AllValidators[i] == null)
                 {
-                    throw new Exception("Validator is null.");
+                    throw new Exception(string.Format("{0} is null.", DescribeValidator(i)));
                 }
 
                 AllValidators[i].ResourceManager = ResourceManager;
@@ -166,10 +220,10 @@
                 // rendered.
                 if (AllValidators[i] is ComplexValidator)
                 {
-                    return AllValidators[i].MakeToJavaScript(name);
-                }
-
-                builder.Append(AllValidators[i].MakeToJavaScript(name));
+                    return RenderValidator(i, name);
+                }
+
+                builder.Append(RenderValidator(i, name));
 
                 if (i != AllValidators.Length - 1)
                 {
@@ -178,6 +232,36 @@
             }
 
             return string.Format(objectValidatorFormat, name, builder.ToString());
+        }
+
+        /// <summary>
+        /// A failure inside the validator is wrapped so that the message tells which validator of
+        /// which entry raised it; the cause stays available as InnerException.
+        /// </summary>
+        private string RenderValidator(int index, string scriptName)
+        {
+            Validator validator = AllValidators[index];
+
+            try
+            {
+                return validator.MakeToJavaScript(scriptName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0} ({1}) could not be rendered. {2}: {3}",
+                    DescribeValidator(index),
+                    validator.GetType().Name,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw new Exception(message, ex);
+            }
+        }
+
+        private string DescribeValidator(int index)
+        {
+            return string.Format("ObjectValidator \"{0}\": Validator {1} of {2}", Name, index + 1, AllValidators.Length);
         }
     }
 }
